In the toggle button property editor, reversing which state counts as on means retyping both values and both labels and picking both colours again. It is easy to stop halfway and leave a button whose label or colour contradicts the value it writes. Let the user exchange the on and off states in one step from the panel's right-click menu, and let code do the same. Value, label and colour should move together, and the panel should show the result at once. The button's own label and the font settings must stay as they are.

The editor treats the on state and the off state as six independent fields. ToggleOnValue, LabelOnValue and OnColor describe one state, ToggleOffValue, LabelOffValue and OffColor the other, and each property forwards straight to ButtonProperties. Nothing in these members ties the three parts of a state together, although to the person editing the button they are one thing.

That matters when a button turns out to be wired the wrong way round, for instance because the target variable is active low. Take a button with on value 1, label "Run" and a green brush, and off value 0, label "Stop" and a red brush. To reverse it today, the user types 0 over the 1, and from then on both values are 0 until the other field is corrected. The same happens with the labels: once "Stop" is typed over "Run", the old text has to be remembered. Stopping after the values alone leaves a button that says "Run" in green while it writes 0.

What I want is a single operation that exchanges the two states. For the button above, it should give on value 0, "Stop" and red, and off value 1, "Run" and green. Running it a second time should give back the starting state, which makes it harmless to try.

The exchange itself is simple, but the panel has to follow it. The setters only assign to ButtonProperties and announce nothing, and the class declares no change notification. If code sets ToggleOnValue to 0 through the present setter, the wrapped object holds 0 but a field bound to the property has no reason to read it again and goes on showing 1. A swap built on these setters alone would therefore look as if it had done nothing, and the user would probably repeat it and undo it.

So the control needs to implement INotifyPropertyChanged, with the six on/off setters raising PropertyChanged after they forward. The comment above OffColor's neighbour says this control is made the binding source for its XAML, so the event belongs on the control and not on the wrapped object. Raising it after the assignment is important, because a bound field then reads back whatever the wrapped object really stored.

One shortcut would be to clear the data context and set it again after a swap. That makes every bound field in the panel reload, including those that have nothing to do with the on and off states, and it hides why the refresh is needed. Another would be to raise the six notifications only inside the swap and leave the setters silent. That works for this one operation, but any other code that sets one of these properties would still leave a stale field behind. Putting the notification in the setters keeps the swap as plain assignments.

I limit the notifications to the six properties the swap touches. The button's own label and the font settings are not part of either state, so the swap neither reads nor writes them. The font picker is kept in step by hand, as the header comment says, and it has no part in this either. The notification summary should state that scope, so nobody assumes that every property on the control announces itself.

For the swap I hold the on value, on label and on colour in locals before writing anything. Then each pair is handled the same way: the on property takes the off property's value, and the off property takes the saved one. With values 1 and 0, the local holds 1, the on value becomes 0, and the off value becomes 1. Without the local, both would end as 0. The brushes only change places by reference, so no colour is copied or converted on the way.

There is a short moment in which both values are equal, after the first assignment and before the second. The setters apply no check, so nothing in this control objects to that. An implementation of IToggleButtonProperties that rejected equal values would be a problem, but the same state already arises today whenever someone edits the fields one at a time, so I do not treat it as a new risk.

The user needs a way to reach the operation. A context menu on the control can be built entirely in code-behind with MenuItem and ContextMenu from the framework, so the markup stays as it is. I create a menu only if the control has none and otherwise append to the existing one, so that a menu set in the markup would not be lost. The setup runs at the end of the constructor, after InitializeComponent has had the chance to assign one. The item text is a literal, "Swap On and Off"; if the application keeps its strings in resources, that is worth moving later.

WPF text boxes bring their own context menu with cut, copy and paste, so right-clicking inside one will still show that menu. The new item appears when the click lands on another part of the panel, such as a caption. I accept this, since replacing the editing menu of the text fields would take away something people use. A related case is text typed but not yet committed when the menu opens. If a field updates its source only on losing focus, that text is probably replaced by the swapped value, so this needs a check by hand.

Compatibility looks straightforward. The data screen view model constructs the control with its view model cast to IToggleButtonProperties and the current node, and the constructor signature does not change. The getters are untouched and the setters still forward the same value unconditionally, including when it equals the stored one. The new interface, the event and the public swap method are purely additions. The swap writes only through existing properties, so it introduces no new data to save.

For the code itself I stay with the older idioms that suit the file. The event is copied to a local and tested for null before it is raised, and property names are passed as string literals. The literals carry a risk, because a misspelled name would fail silently and leave one field stale. There are only six of them, each directly beneath the assignment it belongs to, and a test can cover them.

Tests should run on an STA thread with a simple stub of IToggleButtonProperties. One should start from 1, "Run", green and 0, "Stop", red, call the swap, and check all six stub values as well as an unchanged button label and font size. A second should swap twice and expect the initial state. A third should subscribe to PropertyChanged and check that each of the six names is raised, and that the stub already holds the new value when the handler runs. A last one should raise the menu item's Click event and expect the same result as the direct call.

@@ -3,8 +3,11 @@
  * settings read and write straight through to the IToggleButtonProperties object from the
  * constructor. The font family is also kept in step with a font picker by hand: the constructor
  * selects the stored font, and the picker's selection handler writes any new choice back to the
- * wrapped object.
+ * wrapped object. The on and off states can also be exchanged as a whole from the context menu of
+ * the panel.
  */
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Caltalix.Ucprobe.Infrastructure.View.CustomControls;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Interaction logic for ToggleButtonProperties.xaml
     /// </summary>
-    public partial class ToggleButtonProperties : UserControl, IToggleButtonProperties
+    public partial class ToggleButtonProperties : UserControl, IToggleButtonProperties, INotifyPropertyChanged
     {
         #region Constructor
         /// <summary>
@@ -30,6 +33,8 @@
             // Runs after ButtonProperties is assigned, because it reads the stored font from that
             // object.
             SetFontsPickerProperties();
+            // Runs after InitializeComponent, so that a menu set in the XAML is extended, not lost.
+            InitSwapMenu();
         }
 
         #endregion
@@ -42,13 +47,21 @@
         public double ToggleOnValue
         {
             get { return ButtonProperties.ToggleOnValue; }
-            set { ButtonProperties.ToggleOnValue = value; }
+            set
+            {
+                ButtonProperties.ToggleOnValue = value;
+                NotifyPropertyChanged("ToggleOnValue");
+            }
         }
 
         public double ToggleOffValue
         {
             get { return ButtonProperties.ToggleOffValue; }
-            set { ButtonProperties.ToggleOffValue = value; }
+            set
+            {
+                ButtonProperties.ToggleOffValue = value;
+                NotifyPropertyChanged("ToggleOffValue");
+            }
         }
 
         public string ButtonLabel
@@ -63,11 +76,71 @@
         private CustomDiagramNode Node { get; set; }
         #endregion Private Members
 
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised only for the values, labels and colours of the on and off states, so that bound
+        /// fields re-read them when they are set from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region On/Off Swap
+        /// <summary>
+        /// Exchanges the value, label and colour of the on state with those of the off state.
+        /// </summary>
+        public void SwapOnAndOff()
+        {
+            double onValue = ToggleOnValue;
+            string onLabel = LabelOnValue;
+            Brush onColor = OnColor;
+
+            ToggleOnValue = ToggleOffValue;
+            ToggleOffValue = onValue;
+
+            LabelOnValue = LabelOffValue;
+            LabelOffValue = onLabel;
+
+            OnColor = OffColor;
+            OffColor = onColor;
+        }
+
+        // Adds the swap command to the context menu of the panel
+        private void InitSwapMenu()
+        {
+            MenuItem swapItem = new MenuItem { Header = "Swap On and Off" };
+            swapItem.Click += SwapItem_Click;
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(swapItem);
+        }
+
+        private void SwapItem_Click(object sender, RoutedEventArgs e)
+        {
+            SwapOnAndOff();
+        }
+        #endregion
+
         #region IXMLSerializable Methods
         public string LabelOnValue
         {
             get { return ButtonProperties.LabelOnValue; }
-            set { ButtonProperties.LabelOnValue = value; }
+            set
+            {
+                ButtonProperties.LabelOnValue = value;
+                NotifyPropertyChanged("LabelOnValue");
+            }
         }
 
         /// <summary>
@@ -77,7 +150,11 @@
         public string LabelOffValue
         {
             get { return ButtonProperties.LabelOffValue; }
-            set { ButtonProperties.LabelOffValue = value; }
+            set
+            {
+                ButtonProperties.LabelOffValue = value;
+                NotifyPropertyChanged("LabelOffValue");
+            }
         }
 
         public double FontSize
@@ -107,13 +184,21 @@
         public Brush OnColor
         {
             get { return ButtonProperties.OnColor; }
-            set { ButtonProperties.OnColor = value; }
+            set
+            {
+                ButtonProperties.OnColor = value;
+                NotifyPropertyChanged("OnColor");
+            }
         }
 
         public Brush OffColor
         {
             get { return ButtonProperties.OffColor; }
-            set { ButtonProperties.OffColor = value; }
+            set
+            {
+                ButtonProperties.OffColor = value;
+                NotifyPropertyChanged("OffColor");
+            }
         }
         /// <summary>
         /// Makes this control the binding source for its XAML, so the bindings reach the forwarding
